This enumerator reports no progress. Current and Maximum are hard-wired to 0, so the inherited end check says "finished" before any record is read. Callers cannot show progress or tell how far a run has gone. GetRecords also builds every record before returning any.

It also mishandles data arrays whose dimensions do not start at 0. It reads the wrong row or runs past the end of the record. Records should come out one at a time. Current should count the records delivered against a Maximum equal to the number of structures. Data cells should line up by position, whatever the array's bounds.

Today the class hard-codes Current to return 0 with an empty protected setter, and Maximum to return 0. The header comment says so and draws the consequence: the inherited IsEndReached is true from the start. That is probably a Current-against-Maximum comparison in the base class. For an enumerator this is backwards. Any caller that polls progress or checks for the end before reading sees a finished, empty source, even when it holds a thousand structures. Progress bars built on Current and Maximum show nothing useful either.

GetRecords makes this worse. It fills a List with every record and only then returns it. Even if Current were advanced inside that loop, it would jump from 0 to the total before the caller sees the first record, and the value would tell the caller nothing. Progress only means something if records are produced one at a time. So the method becomes an iterator using yield return, and Current moves as each record is handed out.

I keep a private int field, current, behind Current. The protected setter now stores the value instead of discarding it, so derived code that sets Current still works and now has an effect. Maximum becomes structures.Length when structures is set, and 0 otherwise. That 0 matches HasStructureColumn returning false for a null array, so an enumerator without structures still reports itself finished from the start, as it does today.

I increment Current before each yield, not after. While a caller holds the k-th record (counting from one), Current is k. After the last record it already equals Maximum, even if the caller stops without asking for another element. Incrementing after the yield would leave Current one short until the iterator is resumed, which a caller that breaks out early never does. Current is set to 0 at the top of the iterator body, so enumerating the result a second time restarts the count rather than climbing past Maximum.

The second weakness is in the mapping from data to values. The loop reads data[i, j], using the structure index i directly as the data row. It then writes to rec.Values[1 + j], which the comment admits assumes dimension 1 starts at 0. A string[] in C# is always zero-based, so i runs from 0. An object[,] built with Array.CreateInstance can have any lower bounds, though.

Take a 2×2 data array with both lower bounds at 1 and two structures. The current code asks for data[0, 1] on the first record and throws IndexOutOfRangeException because row 0 does not exist. If only the column lower bound were 1, j would run 1..2. Values has rowsize 3 from GetLength(1), so Values[1 + 2] = Values[3] would overflow it. Both faults come from treating index values as positions.

The fix is to pair rows by position. The offset of the structure from its own lower bound is added to data.GetLowerBound(0) to get the data row. Each column is written at 1 + (j - firstColumn), where firstColumn is data.GetLowerBound(1).

For the example above, the first record now reads row 1 and yields [structure0, data[1,1], data[1,2]]. The second record yields [structure1, data[2,1], data[2,2]]. For an ordinary zero-based array the offsets collapse to the old arithmetic. Two structures with data {{"a","b"},{"c","d"}} give [s0,"a","b"] and [s1,"c","d"], exactly as before. Existing callers passing normal arrays get identical records.

I move the construction of a single record into a private helper, CreateRecord, that takes the structure index and its offset. The iterator stays short and readable, and the per-record logic is easy to test on its own. Its rowsize still uses data.GetLength(1), which is the column count regardless of bounds. The structure stays in cell 0, and StructureValueIndexes stays { 0 }. SetStructureColumnIndexes and the ColumnCount computed in the constructor are untouched.

I considered keeping the List and only fixing the bounds. That leaves progress meaningless, which is the main complaint. I also considered computing Current lazily from a position stored elsewhere, but the base class already exposes a protected setter for Current, so setting it from the iterator is the intended route.

There is one behavioural shift callers could notice. Because the body is now an iterator, nothing runs until the first MoveNext. A null structures array, or data with fewer rows than structures, still throws the same kinds of exception (NullReferenceException and IndexOutOfRangeException), but at enumeration time rather than when GetRecords is called. Records before the failing row are delivered first. The returned object is no longer a List, so a caller that cast it to List would break. The contract is IEnumerable, so that should not be relied on. The header comment and the inline comment about null structures must be rewritten, since both would otherwise be false.

Tests should pin down several things. Maximum equals structures.Length. Current is 0 before enumeration, equals k while the k-th record is held, and equals Maximum afterwards, so IsEndReached flips only at the end. A second enumeration restarts at 0 and yields the same records. Zero-based data gives the same Values as today. A data array with lower bounds of 1 in both dimensions yields [structure, data[lb,lb], data[lb,lb+1]] with no exception. With null data, each record is a one-element [structure].

@@ -1,8 +1,9 @@
 /*
  * Presents an array of structure strings and an optional two-dimensional data array as structure
  * records, one per structure. Column 0 holds the structure, and the cells of the matching data row
- * follow it. Current and Maximum both return 0, so the inherited IsEndReached is true from the
- * start.
+ * follow it. Data rows and columns are matched by position, so the data array may use any lower
+ * bounds. Records are produced one at a time: Maximum is the number of structures and Current
+ * counts the records delivered so far, so the inherited IsEndReached turns true after the last one.
  */
 using System.Collections.Generic;
 using EvtaRix.NET.Base.Data;
@@ -16,6 +17,7 @@
         string[] structures;
         string format;
         object[,] data;
+        int current;
 
         public SimpleStructureRecordEnumerator(string[] header, string[] structures, string format, object[,] data)
         {
@@ -34,13 +36,13 @@
 
         public override int Current
         {
-            get { return 0; }
-            protected set { }
+            get { return current; }
+            protected set { current = value; }
         }
 
         public override int Maximum
         {
-            get { return 0; }
+            get { return structures != null ? structures.Length : 0; }
         }
 
         public override string[] GetColumnNames()
@@ -89,31 +91,42 @@
 
         public override IEnumerable<StructureRecord> GetRecords()
         {
-            List<StructureRecord> ret = new List<StructureRecord>();
-            // structures must not be null here. Each index i also reads row i of data, so data
-            // needs a row for every structure.
-            for (int i = structures.GetLowerBound(0); i <= structures.GetUpperBound(0); i++)
+            // Records are produced lazily. structures must not be null; that is checked when
+            // enumeration starts. Current is advanced before each record is handed out, so it
+            // equals Maximum once the last record has been delivered.
+            Current = 0;
+            int first = structures.GetLowerBound(0);
+            for (int i = first; i <= structures.GetUpperBound(0); i++)
             {
-                StructureRecord rec = new StructureRecord();
-                // With two data columns, rowsize is 3 and Values becomes [structure, data[i,0],
-                // data[i,1]].
-                int rowsize = 1 + (data != null ? data.GetLength(1) : 0);
-                rec.StructureValueIndexes = new int[] { 0 };
-                rec.Values = new object[rowsize];
-                rec.Values[0] = structures[i];
-                if (data != null)
+                StructureRecord rec = CreateRecord(i, i - first);
+                Current = i - first + 1;
+                yield return rec;
+            }
+        }
+
+        StructureRecord CreateRecord(int structureIndex, int offset)
+        {
+            StructureRecord rec = new StructureRecord();
+            // With two data columns, rowsize is 3 and Values becomes [structure, first cell of the
+            // matching data row, second cell of that row].
+            int rowsize = 1 + (data != null ? data.GetLength(1) : 0);
+            rec.StructureValueIndexes = new int[] { 0 };
+            rec.Values = new object[rowsize];
+            rec.Values[0] = structures[structureIndex];
+            if (data != null)
+            {
+                // The data row is matched by position, not by index value, so data may start at
+                // any lower bound. data still needs a row for every structure.
+                int row = data.GetLowerBound(0) + offset;
+                int firstColumn = data.GetLowerBound(1);
+                for (int j = firstColumn; j <= data.GetUpperBound(1); j++)
                 {
-                    int j = data.GetLowerBound(1);
-                    for (; j <= data.GetUpperBound(1); j++)
-                    {
-                        // The offset 1 + j places data after the structure cell, assuming
-                        // dimension 1 of data starts at 0.
-                        rec.Values[1 + j] = data[i, j];
-                    }
+                    // Data cells follow the structure cell in order, whatever the lower bound of
+                    // dimension 1.
+                    rec.Values[1 + (j - firstColumn)] = data[row, j];
                 }
-                ret.Add(rec);
             }
-            return ret;
+            return rec;
         }
     }
 }
